The rule that a wait counts only frames while the game is playing is written out three times: before the game starts, after a game over and after a clear. Keep it in one place so the waits cannot drift apart, with timing and outcomes unchanged.

showTime, gameoverDelay and gameclearDelay each carry the same loop: while numberOfFrames is above zero, take one off if MasterController.Instance.isPlaying is true, then yield a frame. Only the ending differs, namely startGame, MasterController's gameOver or its gameClear, plus the isOver flag the last two set first. The pause rule is explained only above showTime, so someone changing how pauses affect a wait could easily miss the other two copies.

I move the loop into waitPlayingFrames, which takes the frame count and an action to run at the end. The three existing methods keep their names and int parameter and return the enumerator it produces. The other option is to have each one yield on a nested StartCoroutine, but that puts a second coroutine inside every wait and makes the hand-over frame depend on how Unity resumes the outer one. Passing the ending in keeps a single flat enumerator with the same sequence of yields. I write System.Action in full, because importing System would make a bare Random ambiguous with Unity's.

The delay methods stop being iterators themselves, so isOver = true now runs when the method is called instead of on the first step of its enumerator. StartCoroutine takes that first step immediately, so a started delay sets the flag at the same moment. The endings are lambdas, so MasterController.Instance is still looked up when the wait is over, not when it begins.

With numberOfFrames 2 and isPlaying true, false, true on successive frames, the present loop goes 2, 1, 1, 0, yields three times and then runs its ending; the shared loop does exactly that. With 0, both run the ending at once without yielding. A test should pin down the paused frame for all three waits, check that each reaches its own ending exactly once, and confirm that isOver is set as soon as either delay starts.

@@ -57,9 +57,9 @@
 
 	/// <summary>
 	/// Only frames where isPlaying is true are counted, so a pause lengthens the wait. After
-	/// numberOfFrames playing frames, startGame runs.
+	/// numberOfFrames playing frames, onFinish runs.
 	/// </summary>
-	private IEnumerator showTime(int numberOfFrames){
+	private IEnumerator waitPlayingFrames(int numberOfFrames, System.Action onFinish){
 		while(numberOfFrames>0){
 			if(MasterController.Instance.isPlaying){
 				numberOfFrames--;
@@ -68,7 +68,11 @@
 			yield return null;
 		}
 		
-		startGame();
+		onFinish();
+	}
+
+	private IEnumerator showTime(int numberOfFrames){
+		return waitPlayingFrames(numberOfFrames, startGame);
 	}
 
 	// メインゲーム開始
@@ -117,28 +121,12 @@
 
 	IEnumerator gameoverDelay(int numberOfFrames){
 		isOver = true;
-		while(numberOfFrames>0){
-			if(MasterController.Instance.isPlaying){
-				numberOfFrames--;
-			}
-			
-			yield return null;
-		}
-		
-		MasterController.Instance.gameOver();
+		return waitPlayingFrames(numberOfFrames, () => MasterController.Instance.gameOver());
 	}
 
 	IEnumerator gameclearDelay(int numberOfFrames){
 		isOver = true;
-		while(numberOfFrames>0){
-			if(MasterController.Instance.isPlaying){
-				numberOfFrames--;
-			}
-			
-			yield return null;
-		}
-		
-		MasterController.Instance.gameClear();
+		return waitPlayingFrames(numberOfFrames, () => MasterController.Instance.gameClear());
 	}
 
 	// Update is called once per frame
